Values can only be looked up by a bare tag name, and the lookup returns the first element with that tag anywhere below the root. When the same tag appears at more than one depth, such as a `name` inside a nested dependency block and a `name` directly under the assembly, there is no way to reach the intended one. Reads silently return the wrong text, and AddElement overwrites the wrong element and drags it up to the root.

Callers should be able to give a slash-separated path such as "Assembly/name" to the getters and to AddElement. The lookup should follow that exact chain of children, creating missing steps when writing. Plain names must keep working exactly as today.

Every accessor here funnels into GetElement(root, nodeName, createIt). That method returns root when root's own name matches. Otherwise it calls root.GetElementsByTagName(nodeName) and takes item 0, which is the first match in document order at any depth. Only when nothing matches, and createIt is set, does it append a fresh empty child to root. This is convenient for flat documents, but it cannot tell two same-named elements apart. Take an Assembly element holding a dependency block with its own name child, followed by Assembly's direct name child. For GetElementValue(element, "name") that gives "Lib" from the nested one, not "App". AddElement(doc, element, "name", "App2") is worse: it writes "App2" into the nested element and then moves it out of the dependency block to the end of Assembly.

The natural fix is to let the caller say where they mean, with a slash-separated path. Today a name containing '/' never matches anything. No element can carry that name, so GetElementsByTagName("Assembly/name") returns an empty list. GetElementValue then yields an empty string, and in create mode doc.CreateElement("", "Assembly/name", "") throws an XmlException for the invalid character. Giving '/' a meaning therefore changes nothing that works now. Plain names, which are all the assembly reader and writer use, take exactly the old path.

I considered making every path step use the existing lookup, which checks root then any descendant. That reintroduces the ambiguity at each step. It also makes a repeated name like "a/a" resolve to the same element twice, because the self-match fires again. I prefer a split rule instead. The first step keeps the current behaviour, so "Assembly/..." works whether the caller passes the document element or the Assembly element itself. Every later step looks only among the direct element children of the previous step. That is what makes "Assembly/name" mean Assembly's own name and not the dependency's.

To do that I move the current single-name body, unchanged, into a private FindElement and have GetElement dispatch on a small IsPath check. IsPath guards against null, so a null nodeName still reaches the old code and fails the same way it does today, rather than failing earlier on IndexOf. A new FindChild walks parent.ChildNodes. It skips non-element nodes such as text and comments, matches on Name exactly as the old code does, and in create mode appends a new empty element to that parent. A path therefore builds its whole missing chain when AddElement asks for it. Empty segments from doubled or trailing slashes are dropped. A path made only of slashes has no steps and returns null.

AddElement needs more care, because its contract is to move the element to the end of root. For a plain name I keep that exactly, since the assembly writer probably relies on it to reorder existing elements. For a path, moving the resolved element to root would tear it out of the parent the path just named. So it moves to the end of its own parent instead: element.ParentNode when a path is given, root otherwise. A path that resolves to root itself, such as "Assembly/" on the Assembly element, is handled like the plain case where name equals root's name. A new child named after root is created and appended to root. I create it with root.Name, which for a plain name equals name, so the existing case is untouched. A freshly created element has no parent yet, so it falls back to root.

With the nested example above, GetElementValue(element, "Assembly/name") now returns "App". The first step matches the Assembly element itself, and the second finds its direct name child. AddElement(doc, element, "Assembly/name", "App2") sets that child's text and moves it to the end of Assembly, leaving the dependency's name alone. Before, the same call threw while creating an element named "Assembly/name". On a document that lacks the element, AddElement(doc, element, "Assembly/build/number", "7") now appends build under Assembly and number under build, then sets "7".

GetElementBoolean and GetElementTime need no changes of their own, because they already go through GetElement. They pick up path support, and their fallbacks to def and defaultTime still apply when a path does not resolve. The header comment describes only the bare-name rule and the move to the end of root. Both become incomplete, so I rewrite it to state the path rules and the move-within-parent behaviour.

A test should pin down several things. Plain names return the first descendant and still move found elements to root. A two-step path picks the direct child over an earlier nested match. A path whose first step is root's own name starts at root. Create mode builds intermediate elements in order. AddElement with a path keeps the element under its parent. Null nodeName behaves as before, and a string of only slashes returns null.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes values in XmlElement trees by tag name, using defaults when text is missing or
- * unparsable. Every lookup goes through GetElement, which matches the root itself first, then the
- * first descendant with that tag in document order, and in create mode appends a new empty child
- * when nothing matches. AddElement uses create mode to set a value and then move the element to
- * the end of root.
+ * Reads and writes values in XmlElement trees by tag name or by slash-separated path, using
+ * defaults when text is missing or unparsable. Every lookup goes through GetElement. A plain name
+ * matches the root itself first, then the first descendant with that tag in document order, and
+ * in create mode appends a new empty child when nothing matches. A path such as
+ * "Assembly/lastUpdate" resolves its first step the same way and every later step among the
+ * direct children of the previous step only, creating each missing step in create mode.
+ * AddElement uses create mode to set a value and then move the element to the end of root, or to
+ * the end of its own parent when a path is given.
  */
 using System;
 using System.Xml;
@@ -52,6 +55,27 @@
             if (root == null)
                 return null;
 
+            if (!IsPath(nodeName))
+                return FindElement(root, nodeName, createIt);
+
+            // Only the first step may match root itself or any descendant; later steps are
+            // looked up among the direct children of the element found so far.
+            string[] steps = nodeName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (steps.Length == 0)
+                return null;
+            XmlElement current = FindElement(root, steps[0], createIt);
+            for (int i = 1; i < steps.Length && current != null; i++)
+                current = FindChild(current, steps[i], createIt);
+            return current;
+        }
+
+        private static bool IsPath(string nodeName)
+        {
+            return nodeName != null && nodeName.IndexOf('/') >= 0;
+        }
+
+        private static XmlElement FindElement(XmlElement root, string nodeName, bool createIt)
+        {
             if (root.Name.Equals(nodeName))
                 return root;
 
@@ -69,15 +93,32 @@
             return element;
         }
 
+        private static XmlElement FindChild(XmlElement parent, string nodeName, bool createIt)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name.Equals(nodeName))
+                    return (XmlElement) child;
+            }
+            if (!createIt)
+                return null;
+            XmlElement element = parent.OwnerDocument.CreateElement("", nodeName, "");
+            parent.AppendChild(element);
+            return element;
+        }
+
 
         public static void AddElement(XmlDocument doc, XmlElement root, string name, string value)
         {
             // If the element already exists anywhere below root, its text is overwritten and it is
             // then moved to be the last child of root. A name equal to root's own adds a new child.
+            // With a path the element is moved to the end of its own parent instead, so it stays
+            // where the path put it.
             XmlElement element = GetElement(root, name, true);
-            if (element == root) element = doc.CreateElement(name);
+            if (element == root) element = doc.CreateElement(root.Name);
             element.InnerText = value;
-            root.AppendChild(element);
+            XmlNode parent = IsPath(name) && element.ParentNode != null ? element.ParentNode : root;
+            parent.AppendChild(element);
         }
     }
 }
